Testing the server push settings can only be done as a blocking call today, and stopping a test early means calling CMaster__CancelTestServerPushSettings from a second thread at the right moment. That cancel call names no particular test, so a late one can hit the next test or an object that is already being deleted. Callers should be able to await a settings test, cancel it in the usual .NET way, and get the outcome and error text together. Tests on the same object must not overlap or cancel each other. The existing entry points keep working unchanged.

CMaster__TestServerPushSettings is a plain synchronous import. It takes the path, user name, password and a Timeout, returns a bool and writes sErrorDesc through an out parameter. The calling thread is stuck inside native code until the test finishes. On a settings screen that probably means either a frozen window or a hand-written background thread.

The companion entry point, CMaster__CancelTestServerPushSettings, takes nothing but the HandleRef. That signature tells me two things. It is only useful from another thread, because the thread that starts the test is busy. It also says "cancel whatever this object is testing" rather than "cancel this test", since there is no identifier to pass. The Master class forwards both calls straight through with its own handle, so every user of the pair has to solve the coordination alone.

Three mistakes are easy to make there. A cancel sent just after the test has returned is aimed at nothing, or at a following test that somebody has already started. A cancel still on its way while the owner calls CMaster__delete passes a pointer that is no longer valid. And two tests started on one object cannot be told apart, so cancelling one may stop the other. None of these can be fixed in the declarations themselves, because the native signatures are fixed.

I therefore want a managed helper beside the two imports, TestServerPushSettingsAsync, which takes the same arguments plus a CancellationToken and returns a task. This class is the right home for it: the rule that ties cancel to test is a property of this pair of entry points, not of any particular screen. The extern declarations keep their names and signatures, so existing calls compile and reach native code exactly as before.

The heart of it is the scope of the token registration. The registration is opened just before the native test and disposed as soon as it returns. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so once the helper leaves that block, no cancel call from it can still be in flight. That closes both the late-cancel case and the delete case, provided the owner waits for the task before deleting. I state that condition in the comment on CMaster__delete, because that is where the owner looks.

There is a small window before the test too. If the token is cancelled after the work is scheduled but before the registration exists, Register runs the callback at once, and the native object receives a cancel with no test running. Going on to start the test would then probably run it to the end. So I check the token again after registering and before the native call. What remains is the sliver between that check and the moment native code starts to honour a cancel. I cannot close it from managed code, and there the Timeout argument is still what should end the test.

For overlap I serialise tests per object. A ConditionalWeakTable keyed by the wrapper inside the HandleRef holds one SemaphoreSlim for each owner. A second test waits for the first, and the wait itself observes the token, so a queued test can be abandoned without touching the running one. A single static semaphore would be shorter, but it would make unrelated objects wait for each other. A dictionary keyed by the raw pointer would keep entries for deleted objects and could confuse a reused address. With the weak table, an entry goes away along with its owner.

Keying on the wrapper means it must not be null. A HandleRef without an owner also fails to keep the owner alive, which matters more once the call outlives the method that started it. I reject that case with an ArgumentException carried by the returned task. The closures capture the HandleRef, so the owner stays reachable for the whole test.

The header comment says that the class holds no state of its own. With the table of gates that stops being true, so the sentence has to change. The synchronous import does not go through the gate, and I do not want to put it there, since that would change how current callers behave. The comments say so: mixing the direct import with the awaitable form on one object is left to the caller to avoid.

I run the native call through Task.Factory.StartNew with LongRunning on the default scheduler rather than Task.Run. The call may sit in native code for as long as the timeout allows, and holding a pool thread for that is poor manners. One consequence needs checking against the native side: the test now runs on a different thread from the one that asked for it. The existence of a separate cancel function suggests the object already tolerates two threads, but that is an inference.

Next is what the caller sees after a cancel. If the native test returns false and the token is cancelled, the helper throws OperationCanceledException, because the false is then probably the result of the cancel and its error text would mislead. If the test returns true although a cancel arrived at the last moment, I report the success: the settings have been shown to work, and throwing that away helps nobody. Since the exception carries the same token that is given to StartNew, the task ends as cancelled rather than faulted.

Take a test that fails by itself, with a token that is never cancelled, where native code returns false and leaves NULL in the out slot. The import gives false and a null sErrorDesc. The helper gives a result with Succeeded false and ErrorDescription null, the same facts in one value, so I document that the text can be null. Now take a token that is already cancelled before the start. With the import there is nowhere to pass it, so the native test starts regardless. With the helper, WaitAsync throws first and neither native function is called.

The result is a small readonly struct, because an async method cannot have an out parameter. A bare tuple would also do, but named properties with a comment about the null text read better on a public method. I keep the parameter names of the import, including Timeout, so the two forms line up, and the value passes through untouched.

Tests need the native library or a stub that exports these two functions. With a stub that blocks until cancel is called, they should pin down that cancelling ends the task as cancelled, that a token cancelled beforehand never reaches the test function, and that two tests on one owner never overlap while tests on two owners can. A stub that returns true after a cancel should yield Succeeded true. Cancelling the token after the task has completed should produce no native cancel at all, which is the case that is easiest to break later.

@@ -1,13 +1,18 @@
 /*
  * Declares the C entry points of the native vigilrecorder library that act on a CMaster object.
  * Through them, managed code creates that object, reads hardware, drive and system details from
- * it, and triggers initialization, watchdog, reboot and shutdown actions. The class holds no state
- * of its own; everything lives behind the native pointer that CMaster__new returns. Callers wrap
+ * it, and triggers initialization, watchdog, reboot and shutdown actions. The state of the object
+ * lives behind the native pointer that CMaster__new returns. The only thing kept here is one gate
+ * per owner, which stops awaitable server push tests on the same object from overlapping. Callers wrap
  * that pointer in a HandleRef together with the managed object that owns it, and HandleRef keeps
  * that owner reachable until each call returns. Every declaration uses cdecl and ANSI marshalling,
  * so strings cross as single-byte char pointers in the system code page.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Vigil.PInvoke.Common;
 
 namespace ATLVIGILLib;
@@ -15,10 +20,39 @@
 /// <summary>
 /// Entry points of the native CMaster object in "vigilrecorder". Instance calls pass the handle from
 /// CMaster__new first; returned strings are malloc'd copies that the marshaller frees.
+/// TestServerPushSettingsAsync is managed code that pairs the server push test with its cancel call.
 /// </summary>
 public static class MasterPInvoke
 {
     /// <summary>
+    /// Outcome of one awaited server push test.
+    /// </summary>
+    public readonly struct ServerPushTestResult
+    {
+        public ServerPushTestResult(bool succeeded, string errorDescription)
+        {
+            Succeeded = succeeded;
+            ErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// The value the native test returned.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// The text the native test wrote to sErrorDesc, or null if it left a NULL pointer there.
+        /// </summary>
+        public string ErrorDescription { get; }
+    }
+
+    /// <summary>
+    /// One gate per managed owner. The table holds its keys weakly, so a gate disappears together
+    /// with the owner it belongs to.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, SemaphoreSlim> ServerPushTestGates = new ConditionalWeakTable<object, SemaphoreSlim>();
+
+    /// <summary>
     /// Hands back the raw pointer as a plain nint rather than a SafeHandle. The marshaller
     /// therefore never releases it, and nothing here tests it for zero, so releasing it is left to
     /// an explicit CMaster__delete call.
@@ -27,7 +61,9 @@
     public static extern nint CMaster__new();
     /// <summary>
     /// Only the pointer value inside the HandleRef reaches native code. The managed nint is not
-    /// cleared by this call, so the owner has to stop passing it once the call returns.
+    /// cleared by this call, so the owner has to stop passing it once the call returns. A task from
+    /// TestServerPushSettingsAsync uses the pointer until it completes, even after its token is
+    /// cancelled, so the owner has to wait for that task before deleting.
     /// </summary>
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CMaster__delete([In, Out] HandleRef self);
@@ -72,6 +108,12 @@
     /// </summary>
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CMaster__put_AppPath([In, Out] HandleRef self, string newVal);
+    /// <summary>
+    /// Takes only the object, not a particular test, so it is aimed at whatever test that object is
+    /// running when the call arrives. It has to come from another thread than the one blocked in
+    /// CMaster__TestServerPushSettings. TestServerPushSettingsAsync makes this call itself when its
+    /// token is cancelled, and only while its own test is running or about to start.
+    /// </summary>
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CMaster__CancelTestServerPushSettings([In, Out] HandleRef self);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -177,10 +219,63 @@
     /// strPassword is copied into a plain ANSI buffer for the call. For sErrorDesc, the native side
     /// writes a char pointer into the out slot, and the marshaller turns it into a string and then
     /// frees that pointer. A NULL written there yields null, and the buffer has to come from an
-    /// allocator the marshaller can free.
+    /// allocator the marshaller can free. The calling thread is blocked until the test ends, and
+    /// this direct call does not wait for tests started through TestServerPushSettingsAsync.
     /// </summary>
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern bool CMaster__TestServerPushSettings([In, Out] HandleRef self, string strPath, string strUserName, string strPassword, int Timeout, out string sErrorDesc);
+    /// <summary>
+    /// Runs CMaster__TestServerPushSettings on its own thread and cancels it through the token.
+    /// Tests started here for the same owner run one after another, and a test that is still waiting
+    /// for its turn can be cancelled without disturbing the running one. The task ends as cancelled
+    /// if the token is cancelled before the test starts or if the test then fails; a test that
+    /// succeeds in spite of a late cancel still reports its success.
+    /// </summary>
+    public static async Task<ServerPushTestResult> TestServerPushSettingsAsync(HandleRef self, string strPath, string strUserName, string strPassword, int Timeout, CancellationToken cancellationToken)
+    {
+        object owner = self.Wrapper;
+        if (owner == null)
+        {
+            throw new ArgumentException("The HandleRef must carry the managed owner of the pointer.", nameof(self));
+        }
+
+        SemaphoreSlim gate = ServerPushTestGates.GetValue(owner, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The native call can block for a long time, so it gets a thread outside the pool.
+            return await Task.Factory.StartNew(
+                () => RunServerPushTest(self, strPath, strUserName, strPassword, Timeout, cancellationToken),
+                cancellationToken,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+    /// <summary>
+    /// Keeps the cancel callback registered only around the native test. Disposing the registration
+    /// waits for a callback running on another thread, so no cancel call outlasts this method.
+    /// </summary>
+    private static ServerPushTestResult RunServerPushTest(HandleRef self, string strPath, string strUserName, string strPassword, int Timeout, CancellationToken cancellationToken)
+    {
+        bool succeeded;
+        string sErrorDesc;
+        using (cancellationToken.Register(() => CMaster__CancelTestServerPushSettings(self)))
+        {
+            // A cancel that came before the native test began has nothing to stop, so do not start it.
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded = CMaster__TestServerPushSettings(self, strPath, strUserName, strPassword, Timeout, out sErrorDesc);
+        }
+
+        if (!succeeded)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return new ServerPushTestResult(succeeded, sErrorDesc);
+    }
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CMaster__TestWatchdog([In, Out] HandleRef self);
 }
